s_MeteorStorm only half listens to its settings once the game is running. Switching `active` off ends the storm for good, and only after the current round. Moving or resizing the spawn box, changing the lifetime or changing the meteor amount does nothing. Oversized wave counts are overwritten, and turning random size off leaves meteors at their last random scale. All of these should take effect during play, by the next launch or wave, so that scenes can steer a storm. Shrinking the amount may remove meteors in flight. An amount of zero or less should launch nothing and never hang the game.

The public fields of this component look like live controls, but several of them are read exactly once. Start sizes three arrays from `meteorAmount`, copies the spawn box bounds into two vectors, stamps the lifetime on each meteor and starts the coroutine. Two comments there admit it: moving the box after Start has no effect, and a later lifetime does not reach the pool. These are symptoms of one cause, so I treat them as one piece of work.

The worst case is `active`. The coroutine's outer loop is `while (active)`, so the first time the flag is false at that test the method ends, and Start is the only place that starts it. Setting the flag back to true changes a field nobody looks at any more. A storm that begins with `active` false is in the same position: it can never be switched on. The test also sits only at the top of a round, so switching off midway still lets the remaining launches go out.

I keep one coroutine alive and let it idle while the flag is false, yielding once per frame. The alternative is to let it end and have a new method start another, but then existing code that only sets `active` would still get nothing, and I would have to prevent two routines running side by side. Idling costs one cheap check per frame for a storm that is off, which I accept. The flag also joins the launch loop's condition, so no further meteor leaves after it goes false.

Take a wave of four where `active` goes false after the second launch. Today the loop runs `c` through 2 and 3 as well, then waits out the wave pause, then ends permanently. With the new condition, the check before the third launch fails, the wave pause runs and the routine idles. When `active` returns to true, a fresh wave begins on the next pass. If the flag flips off and on again between two checks, the routine never notices, which seems harmless to me.

For the spawn box, I read the bounds again just before each position is picked. That needs care, because a Collider2D that is disabled or on an inactive object reports empty bounds. Someone who hides the box after startup gets correct positions today thanks to the cached vectors, and a naive live read would send every meteor to a single wrong point. So the refresh happens only when the collider exists and is active and enabled; otherwise the last reading stays in force.

I leave the direct reading in Start as it is. A storm with no spawn box assigned fails there today with a null reference, and that is a useful signal of a broken setup. Moving that first read behind the tolerant helper would hide the mistake and launch everything from the origin. With a box spanning x from 0 to 10 that is later moved to 20 to 30, present launches stay between 0 and 10, while the new ones land between 20 and 30.

The lifetime assignment moves from pool creation to the launch, right before the meteor is activated. A meteor already in flight is not rewritten; it is the next launch that picks up the new value. The meteor script probably reads its lifetime when it becomes active, and if it caches the value earlier than that, later changes would still not show. That is worth checking in that class, though the first launch gets the value before activation just as it does now.

The amount needs a pool that can change size. I move the creation loop into a method that compares the wanted size with the present one, destroys surplus meteors, resizes the parallel arrays and creates only the missing slots. Start uses it to build the initial pool, so there is one way of making a meteor. Rebuilding everything on a change would be shorter, but it would wipe out meteors in flight even when the pool grows.

Resizing happens only at the top of a round, before the number of launches is worked out. Doing it in the middle would let the pool shrink under a wave whose size was already fixed. When the pool drops from 8 to 3, slots 3 to 7 are destroyed, including any that are flying, and the index carried across waves is still compared with the current length before use. When it grows from 5 to 8, slots 0 to 4 keep their objects and three new ones are added.

The wave clamp has to stop writing to `meteorsToShootPerWave`. Say the wave size is 10 and the pool holds 5. Today the field becomes 5, so even with a larger pool later the wave would stay at 5. With a local minimum, that wave still shoots 5, the field keeps 10, and once the pool grows to 20 the next wave shoots 10. Anyone reading the field back sees their own number instead of the clamped one, which is the point.

Amounts of zero deserve their own attention now that the value is adjustable. With `shootInWaves` false and an empty pool, the launch loop has no iterations and the wave pause is skipped, so `while (active)` spins without ever yielding and freezes the game. I add a one-frame yield for exactly that case. With waves on, the pause already yields, so it needs nothing extra. A negative amount cannot size an array, so the resize treats it as zero, and the storm recovers when the amount becomes positive.

Random size is the least obvious gap. When `randomizeSize` is true the launch sets a random scale, and when it is false nothing touches the scale, so a reused meteor keeps whatever it last had. I record each meteor's local scale when it is created and restore it when the option is off. I take it after parenting rather than from the prefab, because assigning the parent can adjust the local scale to preserve the world size, and the prefab's own value would be wrong under a scaled storm.

Callers should not need to change. A hazard scene adds this component with a configuring lambda, `storm.Add<s_MeteorStorm>(s =>`, and no public field is renamed, retyped or given a new default, so that still compiles. It probably sets the fields before Start runs, in which case the first pool has the size it has today. Deactivating the whole GameObject is a separate matter: Unity stops the coroutine then, as it does now, and I leave that alone.

Play-mode tests should pin down the transitions. One should start with `active` false, switch it on and expect a launch; another should switch it off mid-wave and expect no more. Moving the box, then disabling it, should show launches following it and afterwards staying at the last place. Growing and shrinking the pool should keep the surviving objects, and an amount of zero without waves must let frames pass. I would also check that an oversized wave count survives a wave, and that turning random size off restores the recorded scale.

@@ -2,12 +2,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Pools a fixed number of meteors and launches them from random points in a box, reusing them in
-/// turn.
+/// Pools a number of meteors and launches them from random points in a box, reusing them in turn.
+/// Settings can be changed during play: the pool and wave size are read again before each wave (or
+/// each full round when not shooting in waves), the spawn box, lifetime and size before each
+/// launch.
 /// </summary>
 public class s_MeteorStorm : MonoBehaviour
 {
     [Header("Is this shower active?")]
+    // Can be switched at any time: off holds back the next launch, on resumes the storm.
     public bool active = true;
 
     [Header("Meteor settings")]
@@ -19,6 +22,7 @@
     public float timeBetweenShots;
 
     [Header("Wave settings")]
+    // May be larger than the pool; each wave is then cut down to the pool size.
     public int meteorsToShootPerWave;
     public bool shootInWaves;
     public float timeInSecondsBetweenWaves = 1f;
@@ -42,9 +46,11 @@
     public float minTorgue = -1000;
     public float maxTorgue = 1000;
 
-    GameObject[] meteors;
-    s_Planet_PhysicsStormMeteor[] meteorScripts;
-    Rigidbody2D[] bodies;
+    GameObject[] meteors = new GameObject[0];
+    s_Planet_PhysicsStormMeteor[] meteorScripts = new s_Planet_PhysicsStormMeteor[0];
+    Rigidbody2D[] bodies = new Rigidbody2D[0];
+    // The scale each meteor was created with, restored when randomizeSize is off.
+    Vector3[] startScales = new Vector3[0];
     Vector2 spawnAreaMin;
     Vector2 spawnAreaMax;
     int i;
@@ -55,43 +61,69 @@
     // Start is called before the first frame update
     void Start()
     {
-        meteors = new GameObject[meteorAmount];
-        bodies = new Rigidbody2D[meteorAmount];
-        meteorScripts = new s_Planet_PhysicsStormMeteor[meteorAmount];
-        // The spawn bounds are read once, so moving or resizing the box after Start has no effect.
+        // First reading of the spawn bounds; RefreshSpawnArea repeats it before every launch.
         spawnAreaMin = spawnArea.bounds.min;
         spawnAreaMax = spawnArea.bounds.max;
-        for (int c = 0; c < meteorAmount; c++)
+        ResizePool(meteorAmount);
+        StartCoroutine(MeteorCoroutine());
+    }
+
+    /// <summary>
+    /// Grows or shrinks the pool to the given size. Meteors that still fit are kept, surplus ones
+    /// are destroyed even in flight. A negative size counts as zero.
+    /// </summary>
+    void ResizePool(int size)
+    {
+        size = Mathf.Max(size, 0);
+        int oldSize = meteors.Length;
+        if (size == oldSize)
+        {
+            return;
+        }
+        for (int c = size; c < oldSize; c++)
+        {
+            if (meteors[c] != null)
+            {
+                Destroy(meteors[c]);
+            }
+        }
+        System.Array.Resize(ref meteors, size);
+        System.Array.Resize(ref bodies, size);
+        System.Array.Resize(ref meteorScripts, size);
+        System.Array.Resize(ref startScales, size);
+        for (int c = oldSize; c < size; c++)
         {
             GameObject obj = Instantiate(meteorToShoot, transform.position, Quaternion.identity);
             obj.transform.parent = this.transform;
             meteors[c] = obj;
             bodies[c] = obj.GetComponent<Rigidbody2D>();
             meteorScripts[c] = obj.GetComponent<s_Planet_PhysicsStormMeteor>();
-            // Each meteor's lifetime is fixed at spawn time; changing lifeTimeInSeconds later does
-            // not reach the pool.
-            meteorScripts[c].lifeTimeInSeconds = lifeTimeInSeconds;
+            // Taken after parenting, which can adjust the local scale.
+            startScales[c] = obj.transform.localScale;
             obj.SetActive(false);
         }
-        StartCoroutine(MeteorCoroutine());
     }
 
     IEnumerator MeteorCoroutine()
     {
-        while (active)
-        {
+        while (true)
+        {
+            // A storm that is switched off idles here, so switching it on again resumes it.
+            while (!active)
+            {
+                yield return null;
+            }
+            // The pool only changes size between waves, never under a wave that is being shot.
+            ResizePool(meteorAmount);
             int meteorsToShoot = meteors.Length;
             if (shootInWaves)
             {
-                // The wave size is clamped to the pool size, and the clamp writes back to the
-                // public field.
-                if (meteorsToShootPerWave > meteors.Length)
-                {
-                    meteorsToShootPerWave = meteors.Length;
-                }
-                meteorsToShoot = meteorsToShootPerWave;
-            }
-            for (int c = 0; c < meteorsToShoot; c++)
+                // The wave size is clamped to the pool size for this wave only; the public field
+                // keeps its value in case the pool grows.
+                meteorsToShoot = Mathf.Min(meteorsToShootPerWave, meteors.Length);
+            }
+            // Switching the storm off ends the wave before its next launch.
+            for (int c = 0; c < meteorsToShoot && active; c++)
             {
                 // The field i carries the pool index across waves, so launches rotate through
                 // every meteor.
@@ -118,12 +150,20 @@
                         float size = Random.Range(meteorMinSize, meteorMaxSize);
                         meteors[i].transform.localScale = new Vector3(size, size, size);
                     }
+                    else
+                    {
+                        // A reused meteor may still carry a random size from an earlier launch.
+                        meteors[i].transform.localScale = startScales[i];
+                    }
                     float speed = meteorSpeed;
                     if (randomizeSpeed)
                     {
                         speed = Random.Range(minSpeed, maxSpeed);
                     }
+                    RefreshSpawnArea();
                     meteors[i].transform.position = GetRandomPosition(spawnAreaMin, spawnAreaMax);
+                    // Set before activation, so every launch gets the current lifetime.
+                    meteorScripts[i].lifeTimeInSeconds = lifeTimeInSeconds;
                     meteors[i].SetActive(true);
                     // Velocity is cleared before the impulse so a reused meteor does not keep its
                     // old motion.
@@ -145,7 +185,25 @@
             {
                 yield return new WaitForSeconds(timeInSecondsBetweenWaves);
             }
-
+            else if (meteorsToShoot <= 0)
+            {
+                // An empty pool launches nothing, so without this the loop would never yield.
+                yield return null;
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Reads the spawn box again so that launches follow it. A disabled or destroyed collider has
+    /// no usable bounds, so the last reading stays in force then.
+    /// </summary>
+    void RefreshSpawnArea()
+    {
+        if (spawnArea != null && spawnArea.isActiveAndEnabled)
+        {
+            spawnAreaMin = spawnArea.bounds.min;
+            spawnAreaMax = spawnArea.bounds.max;
         }
     }
 
